NoPaddingTextView ignores line breaks in its text. A label such as "Steps\ntoday" is measured as one run and painted on a single baseline, so it comes out wide and one line high, although the text asks for two lines.

Text containing line breaks, either "\n" or "\r\n", should appear on separate lines that share a left origin and sit one font line apart. The measured size should fit the ink of all lines, with no space above the first ink or below the last. Text without line breaks, including empty text, must look and measure as it does today.

The view replaces both halves of the usual text view work. OnMeasure sets its size from the shared bounds, and OnDraw paints the text itself with the private paint. Both rely on CalculateTextParams, which passes the whole of Text to a single GetTextBounds call. OnDraw then passes the same whole string to a single DrawText call. Neither Paint.GetTextBounds nor Canvas.DrawText breaks lines: each treats its string as one run on one baseline. A line break in the text therefore never starts a new line, neither in the size nor in the drawing.

This matters because the view is used for labels. The summary metric item holds three of these views, for a value, a unit and a label, and a label is the kind of text somebody wants to break over two lines. Whether any current string contains a break still has to be checked, but one that does is shown wrongly today.

One alternative is to let the base class draw, since a text view handles line breaks by itself. That would bring back the font's space above and below the ink, which this class exists to remove. It would also stop using the private paint, which is the only place where SetTypeface stores the typeface. A StaticLayout built from that paint has a similar problem: it needs a TextPaint and a width, and it positions lines by font metrics, so I would still have to trim its top and bottom. Splitting the text and keeping the two existing Paint and Canvas calls, once per line, is the smaller step.

CalculateTextParams therefore splits Text and measures each line into a second Rect. It moves that Rect down by the line's distance from the first baseline and merges it into bounds. Afterwards bounds still means what OnMeasure expects, namely the ink relative to the first baseline, except that it now covers every line. The size expression in OnMeasure can stay as it is, and only its comment needs to mention further lines.

The distance between baselines comes from paint.FontSpacing, because ink bounds cannot supply it: a line of lower-case letters without ascenders would sit closer to its neighbour than a line of capitals. I round the spacing up to a whole pixel, because Rect holds integers and measuring and drawing must use the same step. Both read it from one field, lineStep. The paint's TextSize has to be set before FontSpacing is read, so that order matters.

Take the bounds in the existing comment: left 2, top -30, right 100, bottom 8. Today OnDraw offsets them to 0, 0, 98, 38 and draws at x -2, y 30, and OnMeasure reports 99 by 38. With one line, the new loop copies the measured Rect into bounds unchanged. The first baseline is then -bounds.Top, which is 30, and x is -bounds.Left, which is -2. The drawing position and the size are the same as before. The old code reached y by offsetting bounds and subtracting the saved bottom, which is just a longer way of writing -top, so the offset can go.

Now suppose a second line has bounds 3, -28, 60, 7 and the font spacing is 46.9. The step becomes 47, and the second line's ink moves to 3, 19, 60, 54. The union is 2, -30, 100, 54, so the view measures 99 by 84. The baselines are 30 and 77, and both lines are drawn at x -2. The ink of the second line ends at 77 + 7 = 84, exactly at the bottom of the view. The present lines would give the height of one run, and a width covering both words side by side.

Blank lines need some care. Rect.Union ignores an empty argument, and it takes over the argument when the receiver is empty. A blank line at the start or end therefore adds no height, which suits a view measured by its ink, while a blank line in the middle still pushes the next one down by a full step. Wholly empty text splits into one empty string, which keeps the rule that sets its width to zero, so the view is still 1 pixel wide. I list "\r\n" as well as "\n" in the separators so that no carriage return is left at the end of a line.

I leave two things out. The lines are not aligned by Gravity, which the present drawing does not consult either, so they all start from the same x. There is also no automatic wrapping: OnMeasure ignores the measure specs, and wrapping would need a width limit that the class does not have. Only breaks written in the text count.

A test should pin down that text without a break measures the same as the paint's own bounds plus one pixel of width, and that empty text stays 1 pixel wide. For two lines, it should check that the height equals the distance from the first line's ink top to the second line's ink bottom, and that "\r\n" and "\n" give equal sizes. A trailing break should leave the size unchanged, and a break in the middle should make the view no wider than its widest combination of ink edges.

@@ -1,8 +1,9 @@
 /*
  * A text view drawn and measured by its glyph bounds rather than by font line metrics, so it has
  * no space above or below the ink. Both OnMeasure and OnDraw call CalculateTextParams, which fills
- * the shared bounds from the private Paint at the current TextSize. OnDraw then shifts those
- * bounds so the ink starts at the view's origin.
+ * the shared bounds from the private Paint at the current TextSize. Line breaks in the text start
+ * new lines, one font line apart, and the bounds cover the ink of all of them. OnDraw then shifts
+ * the lines so the ink starts at the view's origin.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +19,15 @@
         /// drawn text.
         /// </summary>
         Paint paint = new Paint();
+        // Ink of all lines together, relative to the first line's baseline.
         Rect bounds = new Rect();
+        // Ink of the single line being measured.
+        Rect lineBounds = new Rect();
+
+        static readonly string[] LineBreaks = { "\r\n", "\n" };
+        string[] lines = { };
+        // Whole pixels from one baseline to the next.
+        int lineStep;
 
         public NoPaddingTextView(System.IntPtr ptr, JniHandleOwnership transfer) : base(ptr, transfer)
         {
@@ -47,23 +56,21 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            string currentText = Text;
-
             CalculateTextParams();
 
-            int left = bounds.Left; // capture current bounds.left
-            int bottom = bounds.Bottom;
-
-            // Bounds are relative to the baseline, e.g. left 2, top -30, right 100, bottom 8.
-            // After the offset they become 0,0,98,38. Drawing at x -2, y 38-8=30 then puts the
-            // ink's top-left at the view's origin.
-            bounds.Offset(-bounds.Left, -bounds.Top);
+            // Bounds are relative to the first baseline, e.g. left 2, top -30, right 100, bottom 8
+            // for a single line. Drawing it at x -2, y 30 then puts the ink's top-left at the
+            // view's origin.
+            int baseline = -bounds.Top;
             
             paint.AntiAlias = true;
             paint.Color = new Color(CurrentTextColor);
 
-            canvas.DrawText(currentText, 0 - left, bounds.Bottom - bottom,
-                    paint);
+            foreach (string line in lines)
+            {
+                canvas.DrawText(line, -bounds.Left, baseline, paint);
+                baseline += lineStep;
+            }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -71,21 +78,34 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             CalculateTextParams();
             
-            // Ignores the measure specs; for those example bounds the size is 99 by 38, with one
-            // extra pixel in width.
+            // Ignores the measure specs; for the single line in OnDraw's example the size is 99 by
+            // 38, with one extra pixel in width. Further lines extend the height to the last ink.
             SetMeasuredDimension(bounds.Width() + 1, 0 - bounds.Top + bounds.Bottom);
         }
 
         void CalculateTextParams()
         {
-            string currentText = Text;
-            int length = currentText.Length;
+            lines = Text.Split(LineBreaks, System.StringSplitOptions.None);
 
             paint.TextSize = TextSize;
-            paint.GetTextBounds(currentText, 0, length, bounds);
-            // Empty text is given zero width, so the view measures 1 pixel wide.
-            if (length == 0)
-                bounds.Right = bounds.Left;
+            lineStep = (int)System.Math.Ceiling(paint.FontSpacing);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                paint.GetTextBounds(line, 0, line.Length, lineBounds);
+                // An empty line is given zero width, so for empty text the view measures 1 pixel
+                // wide.
+                if (line.Length == 0)
+                    lineBounds.Right = lineBounds.Left;
+                lineBounds.Offset(0, i * lineStep);
+
+                // Union ignores empty bounds, so blank lines at either end add no height.
+                if (i == 0)
+                    bounds.Set(lineBounds);
+                else
+                    bounds.Union(lineBounds);
+            }
         }
     }
 }
